A toolbar fragment that a screen creates in code has no way to say which button is the current one, so its toolbar comes up with nothing marked. Let such callers choose the button too, and keep the choice when Android recreates the fragment.

The button to mark lives in _selectedButtonId, a private field that starts at -1, and OnCreateView passes it straight to FindViewById. With -1 no view is found and the selection is skipped. The resource class has a styleable named ToolbarFragment, so the id probably arrives through a layout attribute during inflation. A fragment built with new and added in a transaction does not go through layout inflation, and because the field is private its creator cannot fill it in either.

I add a static NewInstance that takes the button id and stores it in the fragment's arguments, and OnCreateView reads it from there when the field is still -1. A public setter would look simpler, but its value would be lost when Android destroys the fragment and builds a new one through the parameterless constructor. Arguments are kept by the framework and handed to the new instance. For the same reason I don't add a constructor with a parameter: Android needs the parameterless one, and the class keeps it as long as I declare no other.

An id already in the field wins, so a toolbar that gets its button from a layout behaves as it does now. A fragment with no arguments, or with arguments from elsewhere that lack the key, stays at -1 and marks nothing. An id that isn't in the toolbar still yields null and is skipped, while one that belongs to a view of another type still fails on the ImageButton cast, which seems right for a caller's mistake. The comment on the field has to change, since -1 there no longer settles the matter by itself.

Take a toolbar button whose id is 0x7f0a0012. Today a fragment made in code looks up -1, gets null and selects nothing. With NewInstance(0x7f0a0012) the field becomes 0x7f0a0012 before the lookup, and that button gets Selected set to true. With plain new ToolbarFragment(), Arguments is null and the lookup still uses -1. A test should pin down both cases, the precedence of an id already set, and that the mark is still there after the activity is recreated.

@@ -22,16 +22,33 @@
     public class ToolbarFragment : MvxFragment
     {
         /// <summary>
-        /// -1 means no button is chosen; FindViewById with -1 finds no view, so OnCreateView skips
-        /// the selection.
+        /// -1 means the layout chose no button; OnCreateView then looks in the arguments. If it is
+        /// still -1 after that, FindViewById finds no view and the selection is skipped.
         /// </summary>
         private int _selectedButtonId = -1;
+        private const string SelectedButtonKey = "selectedButton";
         private readonly List<ImageButton> _buttons = new List<ImageButton>();
+
+        /// <summary>
+        /// Creates a toolbar in code with the given button selected. The id is kept in the arguments
+        /// so that it survives when Android recreates the fragment.
+        /// </summary>
+        public static ToolbarFragment NewInstance(int selectedButtonId)
+        {
+            var args = new Bundle();
+            args.PutInt(SelectedButtonKey, selectedButtonId);
+            return new ToolbarFragment { Arguments = args };
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.toolbar, null);
+
+            if (_selectedButtonId == -1 && Arguments != null)
+            {
+                _selectedButtonId = Arguments.GetInt(SelectedButtonKey, -1);
+            }
 
             var selectedButton = (ImageButton)view.FindViewById(_selectedButtonId);
             if (selectedButton != null)
